The connection callbacks wrapper is all or nothing: once subscribed, its callback object gets every kind of connection event for its session, even when it only cares about, say, program changes. Whoever creates a wrapper should be able to choose which groups of events it passes on: general connection and communication events including errors, program changes, and BLE events, in any combination. Unwanted groups should not be listened to on the manager at all. Wrappers created without a choice must keep forwarding everything, and unsubscribing must still stop all delivery. This spares callbacks events they have no use for.

The wrapper takes a session id and a callback object, and SubscribeToEvents then attaches a handler to each of six manager events without any condition. The only selection is the session check described at the top of the file: events from other sessions are dropped and the rest are forwarded. A callback interested in program changes alone therefore also receives communication state, connection state, communication errors and both BLE notifications. The cause is simply that the constructor has no way to express interest, so SubscribeToEvents has nothing to consult.

I want the choice made at construction, next to the session id. Both values describe what this wrapper is for, and neither should drift between subscribing and unsubscribing. A parameter on SubscribeToEvents would be the obvious alternative, but then two calls on one wrapper could ask for different things, and it would no longer be clear what the wrapper forwards. It would also change a method signature that other code may hand around as a delegate, where an optional parameter does not help. A readonly field keeps one answer for the wrapper's lifetime.

For granularity I prefer three groups over six separate switches. The subscription list already falls into that order: communication state, connection state and communication error come first, then program changes, then the two BLE events. The first three describe the same link, and a callback told about states but not errors would probably have a misleading picture. The BLE pair likewise belongs together. A flags enum fits because groups have to combine freely, and nesting it in the wrapper keeps its short name from meeting anything else in the namespace.

Existing construction has to go on working. ApplyHalWrapping builds the wrapper with just the session id and the callbacks, so the new parameter comes last and defaults to all groups. With the values 1, 2 and 4 for connection, program and BLE, that default is 7, every test in SubscribeToEvents passes, and the same six handlers are attached in the same order as today. That call needs no change and gets exactly what it gets now.

Take a wrapper for session "S1" whose callback only wants program changes. Under the present lines there is no way to say so: subscribing attaches all six handlers, and a BLE bonding change for "S1" reaches the callback. With the program group chosen, the stored value is 2, the connection and BLE tests fail, and only the ProgramChanged handler is attached. The same bonding change then finds no handler of this wrapper on the manager, while a program change for "S1" still arrives. With connection and BLE combined the value is 5, so five handlers go on and ProgramChanged is left alone.

I could instead attach everything and test the choice inside each handler, as the session check does. That would spread the option over six methods and keep the manager calling the wrapper for events it is bound to discard. The session check has to sit in the handlers because the id is only known once an event arrives; the group is known before subscribing, so the decision belongs there. An unwanted event then never enters the wrapper, not even to be compared or converted.

Unsubscribing can stay as it is. Removing a handler that was never added is harmless for an ordinary .NET event, so UnsubscribeFromEvents can go on removing all six whatever was chosen. Repeating the conditions there would add a second list to keep in step with the first, and a mismatch would leave a handler attached. The manager's events are probably ordinary ones; if any has custom accessors, it still has to be checked that they tolerate such a removal. I will state the reliance in a comment so the asymmetry does not look like an oversight.

A few edge cases follow. Choosing no group gives a value of 0, and subscribing then attaches nothing; that is a legitimate if idle request, so I do not reject it. Subscribing twice still doubles delivery, but only for the chosen groups, so the method's comment has to say that. The description at the top also needs correcting, since it promises a handler on each of the six events.

One consequence lies outside the wrapper. The adapter keeps wrappers in a storage keyed by session id and callbacks, and the choice is not part of that key. If someone later passes a selection through there, registering the same pair with two different selections will need a decision. Nothing chooses a subset through ApplyHalWrapping yet, so that question does not arise with this step.

Tests should pin down the default first: a wrapper built with two arguments forwards all six events for its session. Then each group alone should deliver its own events and none of the others, and one combination should deliver both of its groups. An event with a foreign session id must still be dropped even when its group is chosen. Finally, after subscribing with a subset, one unsubscribe on the same manager should complete without an exception and leave nothing attached.

@@ -1,8 +1,9 @@
 /*
  * Relays connection events from a HAL connection manager to a Phoenix callback object for one
- * session. The session id is fixed at construction. SubscribeToEvents attaches one private handler
- * to each of six manager events, and UnsubscribeFromEvents detaches the same handlers, so both
- * calls must be given the same manager to stop delivery. Each handler drops events whose session
+ * session. The session id and the groups of events to forward are fixed at construction; all
+ * groups are forwarded by default. SubscribeToEvents attaches one private handler to each manager
+ * event in the chosen groups, six in all by default, and UnsubscribeFromEvents detaches them, so
+ * both calls must be given the same manager to stop delivery. Each handler drops events whose session
  * id differs from the wrapper's, whatever their port, and forwards the rest with enum and
  * error-information values converted to Phoenix types.
  */
@@ -13,35 +14,70 @@
 {
     internal class HIConnectionCallbacksWrapper
     {
+        /// <summary>
+        /// Groups of manager events that a wrapper can forward, in any combination.
+        /// </summary>
+        [Flags]
+        internal enum ForwardedEvents
+        {
+            None = 0,
+            /// <summary>Communication state, connection state and communication errors.</summary>
+            Connection = 1,
+            /// <summary>Program changes.</summary>
+            Program = 2,
+            /// <summary>BLE connection state and BLE bonding state.</summary>
+            Ble = 4,
+            All = Connection | Program | Ble
+        }
+
         private readonly IHIConnectionCallbacks hiConnectionCallbacks;        
         /// <summary>
         /// Compared with each event's session id, so events from other sessions on the same manager
         /// are ignored.
         /// </summary>
         private readonly String sessionId;
+        /// <summary>
+        /// Decides which manager events get a handler in SubscribeToEvents.
+        /// </summary>
+        private readonly ForwardedEvents forwardedEvents;
 
-        public HIConnectionCallbacksWrapper(String sessionId, IHIConnectionCallbacks hiConnectionCallbacks)
+        public HIConnectionCallbacksWrapper(String sessionId, IHIConnectionCallbacks hiConnectionCallbacks, ForwardedEvents forwardedEvents = ForwardedEvents.All)
         {
             this.hiConnectionCallbacks = hiConnectionCallbacks;
             this.sessionId = sessionId;
+            this.forwardedEvents = forwardedEvents;
         }
 
         /// <summary>
-        /// Calling this twice on the same manager adds each handler twice, so each event is
-        /// forwarded twice until it is unsubscribed as often.
+        /// Attaches handlers for the chosen event groups only. Calling this twice on the same
+        /// manager adds each of these handlers twice, so each chosen event is forwarded twice
+        /// until it is unsubscribed as often.
         /// </summary>
         public void SubscribeToEvents(global::Syrora.MpHal.HIConnectionManager.IHIConnectionManager hiConnectionManager)
         {
-            hiConnectionManager.CommunicationStateChanged += this.OnCommunicationStateChanged;
-            hiConnectionManager.ConnectionStateChanged += this.OnConnectionStateChanged;
-            hiConnectionManager.CommunicationError += this.OnCommunicationError;
-            hiConnectionManager.ProgramChanged += this.OnProgramChanged;
-            hiConnectionManager.BleConnectionStateChanged += this.OnBleConnectionStateChanged;
-            hiConnectionManager.BleBondingStateChanged += this.OnBleBondingStateChanged;
+            if (this.forwardedEvents.HasFlag(ForwardedEvents.Connection))
+            {
+                hiConnectionManager.CommunicationStateChanged += this.OnCommunicationStateChanged;
+                hiConnectionManager.ConnectionStateChanged += this.OnConnectionStateChanged;
+                hiConnectionManager.CommunicationError += this.OnCommunicationError;
+            }
+
+            if (this.forwardedEvents.HasFlag(ForwardedEvents.Program))
+            {
+                hiConnectionManager.ProgramChanged += this.OnProgramChanged;
+            }
+
+            if (this.forwardedEvents.HasFlag(ForwardedEvents.Ble))
+            {
+                hiConnectionManager.BleConnectionStateChanged += this.OnBleConnectionStateChanged;
+                hiConnectionManager.BleBondingStateChanged += this.OnBleBondingStateChanged;
+            }
         }
 
         public void UnsubscribeFromEvents(global::Syrora.MpHal.HIConnectionManager.IHIConnectionManager hiConnectionManager)
         {
+            // All six are removed whatever groups were chosen: removing a handler that was never
+            // attached has no effect.
             hiConnectionManager.CommunicationStateChanged -= this.OnCommunicationStateChanged;
             hiConnectionManager.ConnectionStateChanged -= this.OnConnectionStateChanged;
             hiConnectionManager.CommunicationError -= this.OnCommunicationError;
